Battle lighting can only be changed one value at a time. Every ambient color assignment refreshes the lighting at once, so recoloring the near, far and back stage colors refreshes three times, twice with old and new colors mixed. Code that wants temporary lighting also has to remember each flag, color and light vector itself.

We want to take the current lighting as a whole and put it back in one go, and to group several changes so each kind of refresh runs at most once, at the end. Putting lighting back must also refresh when only an ambient on/off flag differs. Ungrouped color assignments must behave as they do today.

The ambient color setters all share one shape. They compare the incoming color with the stored one, store it if it differs, and immediately call the matching apply method. CharaAmbientColor calls applyCharaAmbientColor, and the NS, FS and BS stage setters all call the same applyStageAmbientColor. For a single assignment that is exactly right: the same color costs only a comparison, and a new one takes effect at once.

The trouble starts when a caller means one change but has to spell it as several. Say all three stage colors are gray, which is where the header's "only when the value really changes" rule starts from, and a caller wants all of them black. Assigning NS, FS and BS in turn calls applyStageAmbientColor three times. The first call runs with NS black and the other two gray, the second with only BS still gray, and only the third sees the state the caller wanted.

The second half of the need is putting things back. The lighting is spread over four ambient on/off flags, four ambient colors and the NS and BS light positions and vectors for characters. That is twelve separate values. A caller that wants a temporary look has to copy each one, and forgetting a single one leaves the battle slightly off after the effect ends. The set belongs to this class, so this class should be the one that knows what the full set is.

I introduce a small struct, BattleLightingState, holding those twelve values, with GetLightingState to fill it and SetLightingState to write it back. A struct suits this because the copy is independent: after a caller takes one, later changes on the manager do not reach into it. Its fields follow the snake_case that the backing fields already use, without the m_ prefix.

For the refresh, I add a grouping pair, BeginLightingChange and EndLightingChange. Between them the color setters still store immediately, so a getter read in the middle returns the new color. Only the apply call is held back, remembered as a request, and made when the group closes. With the gray to black example inside a group, applyStageAmbientColor runs once, with all three colors already black. Outside a group the same three assignments still produce three calls, as now.

The setters reach this through two private helpers, requestCharaAmbientApply and requestStageAmbientApply. When no group is open they call the apply method on the spot, so the path for a lone assignment is the same comparison, the same store and the same call, with one extra check of a counter. That matters because existing code that sets a color and expects it to show at once must not have to learn about groups.

One alternative is to leave the setters alone and let SetLightingState write the backing fields directly, then call each apply method once. That solves restoring, but a caller that simply wants to recolor the three stage layers still goes through two mixed states unless it builds a full state for it. Another is to mark everything dirty and refresh once per frame. That delays lone assignments too, which changes what callers get today, and it needs a hook in the frame update that I would rather not tie this to.

Groups have to nest, because SetLightingState opens one itself and a caller may well use it inside a group of its own. A plain boolean would let the inner end flush the outer group too early. I use a depth counter instead: only the end that brings it back to 0 makes the held calls. With depth 2, the first EndLightingChange leaves it at 1 and applies nothing; the second leaves it at 0 and applies what was requested. An end without a matching begin finds the depth at 0 and returns, so it can never drive the counter negative and disturb the next group.

When the outermost group closes, I copy the two request flags into locals and reset them before calling anything. If an apply method ever sets a color itself, that request is then handled as an ordinary ungrouped one rather than being wiped afterwards. Character lighting goes first and stage lighting second; the two requests are independent, so a group that touches only the character color never triggers the stage refresh.

The on/off flags need separate care in SetLightingState. If a state differs from the current lighting only in its NS stage flag, every color comparison says nothing has changed, so the color setters would request no refresh at all. The apply methods probably read those flags, and a restore that leaves the old look in place would be useless. So I compare the flags before writing them and request the matching refresh when one differs. The refresh happens after all twelve values are in, so it never sees a half restored state. Setting a flag on its own through its property is not part of this and stays as it is.

The light positions and vectors are plain stores; the CharaBSLightVec setter just assigns, with no refresh attached. SetLightingState writes them through their properties and requests nothing for them. Restoring a state that differs only in a light vector therefore updates the vector and calls neither apply method, which matches what assigning that property does by itself.

Two limits are worth stating in the comments. A BattleLightingState that was never filled holds false flags, zero colors and zero vectors, so callers should start from GetLightingState and change what they need. And a begin without its end keeps color refreshes waiting on that manager, so code that might throw in between should close the group in a finally block. I considered a disposable scope object, but an explicit pair is plainer here, and most temporary changes can simply use the whole-state methods.

Unity compares colors with a tiny tolerance, and the setters already rely on that. Because SetLightingState goes through them, a restored color within that tolerance of the current one is treated as unchanged. Nobody can see such a difference, and it keeps one rule for what counts as a change. The rest of the battle code that I know of mostly reads fixed settings from this class, such as ailment times and movement limits, and none of that is affected.

Tests should pin the round trip first: take a state, change every flag, color, position and vector, set the state back, and read each property. They should also check that a state taken earlier does not follow later changes, and that a color assigned inside a group reads back immediately. If the apply calls can be observed, the valuable cases are three calls for three ungrouped stage colors, one for the same colors grouped, one at the outer end of nested groups, and one when a restored state differs only in a stage flag. The header comment and the notes in the setters have to follow, since they currently describe an immediate refresh on every real change.

@@ -5,7 +5,9 @@
  * and arena tallies, and per-side unit tables. Most static properties fetch
  * GetInstance().system_setting on every call and return one value from it. A few of them clamp an
  * index or fall back when no instance exists. Ambient color setters reapply lighting only when the
- * value really changes. The wave count depends on the system type, and the result wait times
+ * value really changes, and inside a BeginLightingChange / EndLightingChange group the reapply
+ * waits for the end of the group. The whole lighting setup can be taken and put back as one
+ * BattleLightingState. The wave count depends on the system type, and the result wait times
  * depend on whether IsBoss reports a boss.
  */
 using UnityEngine;
@@ -190,6 +192,13 @@
 	private Vector3	m_chara_ns_light_vec				= Vector3.one;
 	private Vector3	m_chara_bs_light_pos				= Vector3.zero;
 	private Vector3	m_chara_bs_light_vec				= Vector3.one;
+	/// <summary>
+	/// Number of open lighting change groups. While it is above 0, ambient reapplies are only
+	/// recorded in the two request flags and run when the outermost group ends.
+	/// </summary>
+	private int		m_lighting_change_depth				= 0;
+	private bool	m_chara_ambient_apply_request		= false;
+	private bool	m_stage_ambient_apply_request		= false;
 
 
 	// 細かな挙動設定
@@ -463,11 +472,12 @@
 	public Color CharaAmbientColor{
 		get{ return m_chara_ambient_color; }
 		set{
-			// Calls applyCharaAmbientColor only when the color differs, so assigning the same
-			// color repeatedly costs only the comparison.
+			// Requests a reapply only when the color differs, so assigning the same color
+			// repeatedly costs only the comparison. Outside a lighting change group the request
+			// is carried out at once.
 			if( m_chara_ambient_color != value ){
 				m_chara_ambient_color = value;
-				applyCharaAmbientColor();
+				requestCharaAmbientApply();
 			}
 		}
 	}
@@ -478,9 +488,9 @@
 		set{
 			if( m_stage_ns_ambient_color != value ){
 				m_stage_ns_ambient_color = value;
-				// All three stage color setters call the same applyStageAmbientColor, and each one
-				// only does so on a real change.
-				applyStageAmbientColor();
+				// All three stage color setters share the same stage reapply, and each one only
+				// requests it on a real change.
+				requestStageAmbientApply();
 			}
 		}
 	}
@@ -489,7 +499,7 @@
 		set{
 			if( m_stage_fs_ambient_color != value ){
 				m_stage_fs_ambient_color = value;
-				applyStageAmbientColor();
+				requestStageAmbientApply();
 			}
 		}
 	}
@@ -498,7 +508,7 @@
 		set{
 			if( m_stage_bs_ambient_color != value ){
 				m_stage_bs_ambient_color = value;
-				applyStageAmbientColor();
+				requestStageAmbientApply();
 			}
 		}
 	}
@@ -524,6 +534,131 @@
 		get{ return m_chara_bs_light_vec; }
 		set{ m_chara_bs_light_vec = value; }
 	}
+
+
+	#region LightingState
+	// ライティング設定一式
+	/// <summary>
+	/// A copy of every lighting value the properties above expose. An unfilled one holds zero
+	/// colors and vectors, so start from GetLightingState and change what is needed.
+	/// </summary>
+	public struct BattleLightingState{
+		public bool		chara_ambient_enable;
+		public bool		stage_ns_ambient_enable;
+		public bool		stage_fs_ambient_enable;
+		public bool		stage_bs_ambient_enable;
+		public Color	chara_ambient_color;
+		public Color	stage_ns_ambient_color;
+		public Color	stage_fs_ambient_color;
+		public Color	stage_bs_ambient_color;
+		public Vector3	chara_ns_light_pos;
+		public Vector3	chara_ns_light_vec;
+		public Vector3	chara_bs_light_pos;
+		public Vector3	chara_bs_light_vec;
+	}
+
+	// 現在のライティング設定を取得
+	public BattleLightingState GetLightingState()
+	{
+		BattleLightingState state		= new BattleLightingState();
+		state.chara_ambient_enable		= m_chara_ambient_enable;
+		state.stage_ns_ambient_enable	= m_stage_ns_ambient_enable;
+		state.stage_fs_ambient_enable	= m_stage_fs_ambient_enable;
+		state.stage_bs_ambient_enable	= m_stage_bs_ambient_enable;
+		state.chara_ambient_color		= m_chara_ambient_color;
+		state.stage_ns_ambient_color	= m_stage_ns_ambient_color;
+		state.stage_fs_ambient_color	= m_stage_fs_ambient_color;
+		state.stage_bs_ambient_color	= m_stage_bs_ambient_color;
+		state.chara_ns_light_pos		= m_chara_ns_light_pos;
+		state.chara_ns_light_vec		= m_chara_ns_light_vec;
+		state.chara_bs_light_pos		= m_chara_bs_light_pos;
+		state.chara_bs_light_vec		= m_chara_bs_light_vec;
+		return state;
+	}
+
+	// ライティング設定をまとめて反映
+	public void SetLightingState( BattleLightingState state )
+	{
+		// The enable setters request no reapply, so flag differences are checked here.
+		bool chara_enable_changed = m_chara_ambient_enable != state.chara_ambient_enable;
+		bool stage_enable_changed = m_stage_ns_ambient_enable != state.stage_ns_ambient_enable
+			|| m_stage_fs_ambient_enable != state.stage_fs_ambient_enable
+			|| m_stage_bs_ambient_enable != state.stage_bs_ambient_enable;
+
+		BeginLightingChange();
+		CharaAmbientEnable		= state.chara_ambient_enable;
+		StageNSAmbientEnable	= state.stage_ns_ambient_enable;
+		StageFSAmbientEnable	= state.stage_fs_ambient_enable;
+		StageBSAmbientEnable	= state.stage_bs_ambient_enable;
+		CharaAmbientColor		= state.chara_ambient_color;
+		StageNSAmbientColor		= state.stage_ns_ambient_color;
+		StageFSAmbientColor		= state.stage_fs_ambient_color;
+		StageBSAmbientColor		= state.stage_bs_ambient_color;
+		CharaNSLightPos			= state.chara_ns_light_pos;
+		CharaNSLightVec			= state.chara_ns_light_vec;
+		CharaBSLightPos			= state.chara_bs_light_pos;
+		CharaBSLightVec			= state.chara_bs_light_vec;
+		if( chara_enable_changed ){
+			requestCharaAmbientApply();
+		}
+		if( stage_enable_changed ){
+			requestStageAmbientApply();
+		}
+		EndLightingChange();
+	}
+
+	// ライティング変更のグループ開始（入れ子可）
+	/// <summary>
+	/// Every call needs a matching EndLightingChange; until then ambient colors are stored but not
+	/// reapplied. Use finally if the code in between can throw.
+	/// </summary>
+	public void BeginLightingChange()
+	{
+		m_lighting_change_depth++;
+	}
+
+	// ライティング変更のグループ終了
+	public void EndLightingChange()
+	{
+		// An end without a begin is ignored.
+		if( m_lighting_change_depth <= 0 ){
+			return;
+		}
+		m_lighting_change_depth--;
+		if( m_lighting_change_depth > 0 ){
+			return;
+		}
+
+		bool chara_apply = m_chara_ambient_apply_request;
+		bool stage_apply = m_stage_ambient_apply_request;
+		m_chara_ambient_apply_request = false;
+		m_stage_ambient_apply_request = false;
+		if( chara_apply ){
+			applyCharaAmbientColor();
+		}
+		if( stage_apply ){
+			applyStageAmbientColor();
+		}
+	}
+
+	private void requestCharaAmbientApply()
+	{
+		if( m_lighting_change_depth > 0 ){
+			m_chara_ambient_apply_request = true;
+			return;
+		}
+		applyCharaAmbientColor();
+	}
+
+	private void requestStageAmbientApply()
+	{
+		if( m_lighting_change_depth > 0 ){
+			m_stage_ambient_apply_request = true;
+			return;
+		}
+		applyStageAmbientColor();
+	}
+	#endregion
 
 
 	/// <summary>
